Creating a frame buffer from just a width and height always gives one color target and one depth target. Neither is multisampled, the depth cannot be read by shaders, and the default sampler is always used. Anything else means building every texture and attachment by hand.

Callers should be able to ask by size for several color formats or none, leave depth out, choose a sample count, make depth readable and supply their own sampler. Asking for no targets at all should be an argument error. Creating an empty texture with a chosen sampler should not need a null data argument. Existing calls must behave as they do now.

The sized CreateFrameBuffer takes a width, a height, one color format and one depth format, and fixes everything else. It fills in two texture descriptions, creates a texture from each, wraps both as attachments and passes them to the overload that takes attachments. Both descriptions carry TextureSampleCount.None, and the depth one carries only TextureFlags.DepthStencil. Neither choice can be changed from outside.

That covers the simplest scene and little beyond it. A deferred renderer wants several color targets of the same size, often in different formats, and usually wants to read depth back in a later pass. A post-processing step wants a color target and no depth. A multisampled scene wants every target to share a sample count. Each of these callers has to repeat both descriptions and the attachment wrapping to change one or two values.

The factory underneath is not what limits them. The attachment overload already takes a FrameBufferAttachment? for depth and an array for color, so a missing depth target and several color targets are expressible there. The restriction sits entirely in the sized convenience method, so that is where I want to widen things. The backend's creation method can keep its signature.

My first thought is to append optional parameters to the existing method. That changes its signature for assemblies already compiled against it, and a single PixelFormat parameter does not stretch naturally to a list. A separate overload that takes PixelFormat[] and PixelFormat? is cleaner. No existing call can bind to it by accident, because its third argument must be an array and is required, while the current third parameter is a single format with a default.

The old method then becomes a short delegation with a one-element array and its depth format. The new overload defaults to no multisampling and unreadable depth, so the old path keeps the values it uses today. The order also holds: color texture first, then depth, then the frame buffer. That matters if a backend or a validation layer reports problems in the order it sees them.

The sampler needs some thought too. Both textures are currently created through a call that passes only a description, so the sampler is out of the caller's hands. In the texture methods the established pattern is to copy SamplerStates.LinearWrap into a local and pass it by ref to a fuller overload. I follow the same shape for frame buffers: one overload fills in LinearWrap, and a fuller one takes the sampler by ref and does the work. The same sampler goes to the color and depth textures, which matches the default path.

To serve that, I also want a texture overload that takes a description and a sampler but no data. Today an empty texture with a custom sampler means passing null as the first argument. The overload is a plain forward to the full one, so nothing new is decided there, and the frame buffer code reads better for it.

For color, I keep a single description and set its Format once per target before creating each texture. Size, flags, usage and sample count are shared by design, so repeating the initializer would only invite drift. This relies on TextureDescription being a value type, which the ref passing and the initializer use strongly suggest; if it were a class, a backend that kept the reference would probably see the last format on every texture. That is worth a quick check when building.

Depth moves into a private method that returns an attachment. It is optional now, and wrapping the whole initializer in a condition would bury the main flow. The method receives the format as a plain PixelFormat, so the nullable value is unwrapped in exactly one place. When depth is to be read, it adds TextureFlags.ShaderResource to TextureFlags.DepthStencil; otherwise the flags stay exactly as they are. Whether a given depth format can be sampled probably depends on the backend, so I leave that to the backend instead of guessing at a table of formats here.

Take a call with 1280, 720 and the default formats. Under the present lines it produces an R8G8B8A8_UNorm color texture and a D24_UNorm_S8_UInt depth texture, both 1280 by 720 with no multisampling, and a frame buffer with one color attachment and a depth attachment. Under the new lines the array has one element, the loop runs once, the depth format has a value, and the same two descriptions reach the texture creation with LinearWrap. The result is the same.

Now take 1280 by 720 with two formats, R8G8B8A8_UNorm twice, and a null depth format. The present method has no way to say this: it always makes exactly one color texture and always a depth texture. The new overload creates two color textures, leaves the depth attachment null and hands over a color array of length two in the order given. Slot order follows the caller's array, which is what a shader writing to several outputs needs.

The edge cases sit around what is absent. A null or empty color array means no color targets, and with a depth format it yields a depth-only frame buffer whose color array is empty, never null. If there is no depth format either, nothing is left to render to, so I throw an ArgumentException before any texture is created. I also write down the null and empty cases on the backend method, because implementers are now more likely to meet them. Whether each backend copes with an empty color array still has to be checked.

One existing weakness becomes a little more visible: if a later texture fails to be created, the earlier ones have no frame buffer to own them. That can already happen today when the depth texture fails after the color one, and the final call keeps disposeAttachments at its default of true, so a finished frame buffer is set up exactly as before. I do not take that on here; it concerns failure handling in general, not which targets can be asked for.

A test can use a fake factory that records the descriptions, samplers and attachments it is given. It should pin down that the old call yields the same two descriptions in the same order, that several formats give one texture each in order, and that a null depth format gives a null depth target. It should also check that the sample count and sampler reach every texture, that the shader-resource flag appears on depth only when asked for, and that asking for no targets throws with nothing created.

@@ -4,8 +4,9 @@
  * to the context's validation layer, then hands the same arguments to an abstract Internal method
  * that a backend subclass implements. Convenience overloads all lead into one full overload:
  * textures get a default sampler description and no initial data, and buffers turn their data into
- * a raw pointer. The overload that takes a width and height builds a color texture and a depth
- * texture itself, then wraps them as attachments.
+ * a raw pointer. The frame buffer overloads that take a width and height build the textures
+ * themselves, one per requested color format plus an optional depth texture, all sharing the same
+ * size, sample count and sampler description, then wrap them as attachments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,15 @@
             // Null data means the texture is created with no initial contents.
             SamplerStateDescription stateDescription = SamplerStates.LinearWrap;
             return this.CreateTexture(null, ref description, ref stateDescription);
+        }
+
+        /// <summary>
+        /// Creates a texture with no initial contents and a sampler description chosen by the
+        /// caller.
+        /// </summary>
+        public Texture CreateTexture(ref TextureDescription description, ref SamplerStateDescription samplerState)
+        {
+            return this.CreateTexture(null, ref description, ref samplerState);
         }
 
         public Texture CreateTexture(DataBox[] data, ref TextureDescription description)
@@ -119,11 +129,58 @@
             PixelFormat colorTargetPixelFormat = PixelFormat.R8G8B8A8_UNorm,
             PixelFormat depthTargetPixelFormat = PixelFormat.D24_UNorm_S8_UInt)
         {
-            // The color target is flagged both ShaderResource and RenderTarget, so it can be drawn
-            // into and later sampled. It has one mip level, one layer and no multisampling.
+            // The common case: one color target and one depth target, without multisampling and
+            // with a depth texture that shaders do not read.
+            return this.CreateFrameBuffer(width, height, new PixelFormat[] { colorTargetPixelFormat }, depthTargetPixelFormat);
+        }
+
+        /// <summary>
+        /// Creates a frame buffer of the given size together with its textures, which get the
+        /// default sampler description.
+        /// </summary>
+        /// <param name="width">Width of every target.</param>
+        /// <param name="height">Height of every target.</param>
+        /// <param name="colorTargetPixelFormats">One format per color target, in order. Null or empty for none.</param>
+        /// <param name="depthTargetPixelFormat">Format of the depth target. Null for none.</param>
+        /// <param name="sampleCount">Sample count shared by every target.</param>
+        /// <param name="sampleDepth">True if shaders need to read the depth texture.</param>
+        public FrameBuffer CreateFrameBuffer(
+            uint width,
+            uint height,
+            PixelFormat[] colorTargetPixelFormats,
+            PixelFormat? depthTargetPixelFormat,
+            TextureSampleCount sampleCount = TextureSampleCount.None,
+            bool sampleDepth = false)
+        {
+            SamplerStateDescription stateDescription = SamplerStates.LinearWrap;
+            return this.CreateFrameBuffer(width, height, colorTargetPixelFormats, depthTargetPixelFormat, sampleCount, sampleDepth, ref stateDescription);
+        }
+
+        /// <summary>
+        /// Every overload that takes a size ends here. The sampler description is used for the
+        /// color textures and the depth texture alike.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither a color format nor a depth format is given.</exception>
+        public FrameBuffer CreateFrameBuffer(
+            uint width,
+            uint height,
+            PixelFormat[] colorTargetPixelFormats,
+            PixelFormat? depthTargetPixelFormat,
+            TextureSampleCount sampleCount,
+            bool sampleDepth,
+            ref SamplerStateDescription samplerState)
+        {
+            int colorTargetCount = colorTargetPixelFormats?.Length ?? 0;
+            if (colorTargetCount == 0 && !depthTargetPixelFormat.HasValue)
+            {
+                throw new ArgumentException("A frame buffer needs at least one color or depth format.");
+            }
+
+            // The color targets are flagged both ShaderResource and RenderTarget, so they can be
+            // drawn into and later sampled. Each has one mip level and one layer. They differ only
+            // in Format, which is set for each target in the loop below.
             TextureDescription colorTextureDescription = new TextureDescription
             {
-                Format = colorTargetPixelFormat,
                 Width = width,
                 Height = height,
                 Depth = 1,
@@ -134,12 +191,37 @@
                 MipLevels = 1,
                 Type = TextureType.Texture2D,
                 Usage = ResourceUsage.Default,
-                SampleCount = TextureSampleCount.None,
+                SampleCount = sampleCount,
             };
-            Texture colorTex = this.CreateTexture(ref colorTextureDescription);
-
-            // The depth target has the same size and single-level layout as the color target but
-            // carries only the DepthStencil flag.
+
+            FrameBufferAttachment[] colorAttachments = new FrameBufferAttachment[colorTargetCount];
+            for (int i = 0; i < colorTargetCount; i++)
+            {
+                colorTextureDescription.Format = colorTargetPixelFormats[i];
+                Texture colorTex = this.CreateTexture(ref colorTextureDescription, ref samplerState);
+                colorAttachments[i] = new FrameBufferAttachment(colorTex, 0, 1);
+            }
+
+            FrameBufferAttachment? depthAttachment = null;
+            if (depthTargetPixelFormat.HasValue)
+            {
+                depthAttachment = this.CreateDepthAttachment(width, height, depthTargetPixelFormat.Value, sampleCount, sampleDepth, ref samplerState);
+            }
+
+            // disposeAttachments is left at its default of true for the textures created above.
+            return this.CreateFrameBuffer(depthAttachment, colorAttachments);
+        }
+
+        private FrameBufferAttachment CreateDepthAttachment(
+            uint width,
+            uint height,
+            PixelFormat depthTargetPixelFormat,
+            TextureSampleCount sampleCount,
+            bool sampleDepth,
+            ref SamplerStateDescription samplerState)
+        {
+            // The depth target has the same size, sample count and single-level layout as the
+            // color targets. It carries the ShaderResource flag only when shaders need to read it.
             TextureDescription depthTextureDescription = new TextureDescription
             {
                 Format = depthTargetPixelFormat,
@@ -148,23 +230,15 @@
                 Depth = 1,
                 ArraySize = 1,
                 Faces = 1,
-                Flags = TextureFlags.DepthStencil,
+                Flags = sampleDepth ? TextureFlags.DepthStencil | TextureFlags.ShaderResource : TextureFlags.DepthStencil,
                 CpuAccess = ResourceCpuAccess.None,
                 MipLevels = 1,
                 Type = TextureType.Texture2D,
                 Usage = ResourceUsage.Default,
-                SampleCount = TextureSampleCount.None,
+                SampleCount = sampleCount,
             };
-            Texture depthTex = this.CreateTexture(ref depthTextureDescription);
-
-            FrameBufferAttachment depthAttachment = new FrameBufferAttachment(depthTex, 0, 1);
-            FrameBufferAttachment[] colorAttachments = new FrameBufferAttachment[]
-            {
-                new FrameBufferAttachment(colorTex, 0, 1),
-            };
-            // disposeAttachments is left at its default of true for the two textures created
-            // above.
-            return this.CreateFrameBuffer(depthAttachment, colorAttachments);
+            Texture depthTex = this.CreateTexture(ref depthTextureDescription, ref samplerState);
+            return new FrameBufferAttachment(depthTex, 0, 1);
         }
 
         public FrameBuffer CreateFrameBuffer(FrameBufferAttachment? depthTarget, FrameBufferAttachment[] colorTargets, bool disposeAttachments = true)
@@ -205,6 +279,11 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected abstract SamplerState CreateSamplerStateInternal(ref SamplerStateDescription description);
+
+        /// <summary>
+        /// The depth target is null for a frame buffer without depth. The color target array is
+        /// empty, not null, when a depth-only frame buffer is created from a size.
+        /// </summary>
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected abstract FrameBuffer CreateFrameBufferInternal(FrameBufferAttachment? depthTarget, FrameBufferAttachment[] colorTargets, bool disposeAttachments);
